When distance data comes back for a workbook whose stored sheet is no longer there, the user gets an error and the data file is already gone. The same loss happens if applying or saving fails. Keep the file until its data is safely in the workbook.

FromDistance starts by calling GetRdmlData, which reads the file and deletes it straight away. Only then does it look up toDistanceSheet in viewModel.Rdmls. If the index is below zero, it shows a message and returns, so the data has been thrown away without being used. The same order hurts further down: if ChangeToRdmlVoyage, the sheet's own FromDistance or SaveRdml throws, the file has already been removed and the distance result has to be produced again. The cause is that one helper both reads and deletes, which ties consuming the file to reading it.

I want the lookup first, then the read, then the apply and save, and the delete only after SaveRdml returns. Moving just the lookup above the GetRdmlData call would cure the missing-sheet case but still lose the file when applying or saving fails. So the helper keeps only the deletion, and the read moves into FromDistance. The delete stays ahead of the closing message, so the file does not linger while that message is on screen. A failed delete still goes to HandleNonCriticalException with the same texts, which suits a step that now runs after the work is saved.

Take a valid file and a stored sheet that has been removed, so IndexOf gives -1. Today the file is read and deleted, then the message appears; afterwards the message appears and the file is untouched. With the sheet at index 0 and SaveRdml throwing, today the file is gone, whereas afterwards it remains and the exception still propagates. With index 0 and no failure, the file is deleted and the final message is shown, as now.

One visible shift is that an unreadable file combined with a missing sheet now gives the missing-sheet message instead of a read exception. Whoever passes the path should be checked for assuming the file is always gone afterwards, and if SaveRdml reports some failures without throwing, those would still end in deletion. Tests should pin that the file survives a missing sheet and a throwing save, and that it is removed after success. The public signature stays as it is.

@@ -225,19 +225,19 @@
         }
 
         /// <summary>
-        /// The file is read and deleted before the sheet lookup, so it is consumed even when the
-        /// stored sheet is no longer in Rdmls. In that case an error is shown and toDistanceSheet
-        /// is left as is.
+        /// The sheet lookup comes first. When the stored sheet is no longer in Rdmls, an error is
+        /// shown and both the file and toDistanceSheet are left as is. The file is deleted only
+        /// after its data has been applied and the workbook saved.
         /// </summary>
         public void FromDistance(string filePath)
         {
-            var rdmlData = GetRdmlData(filePath);
             var index = viewModel.Rdmls.IndexOf(toDistanceSheet);
             if (index < 0)
             {
                 MessageBoxX.Show(this, StringTable2.StringResolver(51662));
                 return;
             }
+            var rdmlData = RdmlReader.Read(filePath, true);
             // Copies the sheet and clears the field before applying, so a repeated call cannot
             // apply data to the same sheet twice.
             var sheet = toDistanceSheet;
@@ -247,16 +247,16 @@
             viewModel.ChangeToRdmlVoyage(index);
             sheet.FromDistance(rdmlData);
             this.SaveRdml();
+            DeleteRdmlFile(filePath);
             MessageBoxX.Show(this, StringTable2.StringResolver(51607));
         }
 
         /// <summary>
-        /// A failure while reading propagates to the caller and leaves the file in place. A failure
-        /// while deleting is reported as non-critical and the data is still returned.
-        /// </summary>
-        private RdmlData GetRdmlData(string filePath)
-        {
-            var rdmlData = RdmlReader.Read(filePath, true);
+        /// Runs once the data is saved in the workbook, so a failure while deleting is only
+        /// reported as non-critical.
+        /// </summary>
+        private void DeleteRdmlFile(string filePath)
+        {
             try
             {
                 FileSystem.DeleteFile(filePath);
@@ -265,7 +265,6 @@
             {
                 ThrowHelper.HandleNonCriticalException(ex, StringTable2.StringResolver(51200), StringTable2.StringResolver(51984));
             }
-            return rdmlData;
         }
 
         /// <summary>
